Composers for the guaranteed downlink bitrate send a new element for any difference in the throughput list, however small. A concrete composer should be able to decide which differences are worth sending, so trivial fluctuations don't flood the output. Composers that don't opt in must behave as today.

CreateIfChanged sends when there is no latest element, when the latest one is out of context, or when ListComparer.CompareEnumerables gives a non-zero result for the stored value against the new list. That last test is written straight into the condition, so a derived composer has no say in it. If its source reports bitrates that jitter or are rounded differently, its only choice is to filter before calling, which means repeating the null and InContext tests itself.

I want the value comparison, and only that, to be a decision a derived class can replace. Making CreateIfChanged itself virtual would be wider than needed: Create is private, so an override could not send a replacement through it, and each override would have to restate the context rules. A built-in numeric tolerance would force one idea of "small" on every composer and rely on arithmetic on Throughput that I would still have to check. A protected virtual predicate, IsGuaranteedBitrateChanged, whose default is the present comparer call, avoids both problems.

The order of the condition has to stay. The predicate reads LatestEpsBearerGuaranteedBitrateDownlink.Value, so it may run only after the null and InContext tests; an override can then rely on an in-context element, and the first element or one after a context loss is always sent whatever the override says. A tolerant override compares against the element last sent, not the last value offered, because only Create stores a new value here. Slow drift therefore adds up and eventually gets through, which is what I want.

Take a stored list holding 1000 kbit/s and a new list holding 1001 kbit/s. Today the comparer presumably returns non-zero and an element goes out; with the default predicate the same happens. With an override that ignores steps below 10 kbit/s, 1001 is held back, while 1010 is sent and becomes the new reference. Tests should pin down the default for equal and different lists, an override returning false that suppresses a differing list, and that same override still letting the first element through.

@@ -32,9 +32,9 @@
         protected void CreateIfChanged(UtcTime utcTime, IList<Throughput> value)
         {
             // The order of the conditions matters. The null test guards the InContext read, and
-            // the comparison runs only for an in-context latest element; a non-zero comparer
+            // IsGuaranteedBitrateChanged runs only for an in-context latest element; a true
             // result triggers Create.
-            if (ReferenceEquals(LatestEpsBearerGuaranteedBitrateDownlink, null) || !LatestEpsBearerGuaranteedBitrateDownlink.InContext || ListComparer.CompareEnumerables(LatestEpsBearerGuaranteedBitrateDownlink.Value, value) != 0)
+            if (ReferenceEquals(LatestEpsBearerGuaranteedBitrateDownlink, null) || !LatestEpsBearerGuaranteedBitrateDownlink.InContext || IsGuaranteedBitrateChanged(value))
             {
                 Create(utcTime, value);
             }
@@ -54,6 +54,17 @@
         }
         
         /// <summary>
+        /// Decides whether the value differs enough from the latest element to be sent.
+        /// CreateIfChanged calls this only while the latest element exists and is in context.
+        /// By default every difference counts. Override it to hold back changes that do not
+        /// matter; the latest element stays the one last sent, so small steps add up against it.
+        /// </summary>
+        protected virtual bool IsGuaranteedBitrateChanged(IList<Throughput> value)
+        {
+            return ListComparer.CompareEnumerables(LatestEpsBearerGuaranteedBitrateDownlink.Value, value) != 0;
+        }
+
+        /// <summary>
         /// Only CreateIfChanged calls this. Storing the element before Send keeps the next
         /// comparison against the element just sent.
         /// </summary>
